Line capabilities can only be asked about one instrument type at a time, so a screen that wants to say which instruments allow automatic division or manual line drawing must keep its own list. Make both sets of instrument types available, always agreeing with the existing per-type answers.

SupportsAutoLineDivision and SupportsManualLineDrawing each take a single InstrumentType and return a bool. That suits code holding a protocol; the line tool capability repository, for instance, passes protocol.InstrumentType to the automatic division check. It does not help code that starts from the other end and wants to name the instruments a tool works for, in a hint or a filter. Such code has to repeat the rule or loop over the enum itself, and a repeated rule goes stale as soon as the predicate changes.

I want the predicates to remain the only statement of each rule, so I derive both lists from them by running every enum value through the matching method. Writing the members out by hand and having the predicates search those lists would also work for tTEM and floatTEM. It fits manual drawing badly, though, because that rule is an exclusion: everything except sTEM. A handwritten list would have to grow with every new instrument, while a derived one follows along. Both predicates keep their bodies, so existing calls get the same answers.

For automatic division, tTEM gives true and xTEM gives false today, and the new list accordingly contains tTEM and floatTEM but not xTEM. For manual drawing, sTEM gives false and sTEMp gives true, so the second list has sTEMp and lacks sTEM. The order is that of Enum.GetValues, which sorts by underlying value, so anyone wanting a display order has to sort for themselves. The set is fixed for the life of the process, so building each list once is enough, and IReadOnlyList signals that callers should not alter it.

One edge needs care: the manual rule accepts anything that is not sTEM, so if the enum has a placeholder member it will appear in that list too. That mirrors the present answer for such a value, and I would rather keep the two consistent than filter silently. A test should go through all enum values and check that membership in each list equals the predicate's result, and also pin the automatic list to exactly tTEM and floatTEM.

@@ -41,10 +41,28 @@
         instrumentType == InstrumentType.tTEM || instrumentType == InstrumentType.floatTEM;
 
     /// <summary>
+    /// Every instrument type for which <see cref="SupportsAutoLineDivision"/> holds, in enum
+    /// value order. Derived from that rule, so the two cannot disagree.
+    /// </summary>
+    public static IReadOnlyList<InstrumentType> AutoLineDivisionTypes { get; } =
+        Enum.GetValues<InstrumentType>()
+            .Where(type => type.SupportsAutoLineDivision())
+            .ToList();
+
+    /// <summary>
     /// Only plain sTEM is excluded here, so xTEM and sTEMp still allow manual lines.
     /// </summary>
     public static bool SupportsManualLineDrawing(this InstrumentType instrumentType) =>
         instrumentType != InstrumentType.sTEM;
+
+    /// <summary>
+    /// Every instrument type for which <see cref="SupportsManualLineDrawing"/> holds, in enum
+    /// value order. A newly added type is included unless that rule excludes it.
+    /// </summary>
+    public static IReadOnlyList<InstrumentType> ManualLineDrawingTypes { get; } =
+        Enum.GetValues<InstrumentType>()
+            .Where(type => type.SupportsManualLineDrawing())
+            .ToList();
 
     /// <summary>
     /// LicenseSystem.NetAPI permission name for this instrument type's family, or
